Loading a saved gemstone fails with unhelpful errors whenever the JSON data or the template setup is not what the loader expects. A missing field gives a bare key lookup failure. A non-numeric or unknown value gives a parse error with no field name. An unknown shape ends in a null being passed to Instantiate. A color with no matching template gives an index error. None of these say which field or template was at fault. Loading should report clearly what is wrong: the field, the bad value, or the shape/color combination with no template. Valid data must load exactly as it does today.

Deserialization of a gemstone happens in two steps. CreateInstanceForDeserialize reads Color and Shape with Convert.ToInt32, picks a template list by shape and indexes it by the color value, then calls Instantiate on the result. InternalDeserialize reads NFTID with Convert.ToInt32 and the five traits with Enum.Parse on the value's ToString(). Every lookup uses the indexer on the dictionary directly, and no conversion is guarded.

When the input is not what these lines expect, the errors lose all context. If a key such as "Cut" is absent, the indexer throws KeyNotFoundException, and the trait it belongs to can only be guessed from the stack. If "Color" holds a non-numeric string such as "abc", Convert.ToInt32 throws a FormatException without naming the field. If "Shape" holds 7, none of the three cases match and result stays null. Instantiate(null) then fails inside the engine with a message about a null object, which says nothing about the saved data. If the color value is past the end of the chosen template list, the list indexer throws ArgumentOutOfRangeException. That is really a template configuration problem, and it reads like a deserialization bug. A null slot in the list reaches Instantiate in the same way.

I want every failure to name its cause. I'll add a small helper that fetches a required value and throws a FormatException naming the field when the key is missing or the value is null. Two readers build on it. One converts to int and catches FormatException, InvalidCastException and OverflowException, rethrowing as a FormatException that names the field, shows the value and keeps the original exception as the inner one. The other parses an enum and catches ArgumentException and OverflowException in the same way, with the enum type name included. InternalDeserialize uses these for NFTID and the five traits. CreateInstanceForDeserialize uses the int reader for Color and Shape, so the comment about Convert.ToInt32 still holds.

The template lookup moves into one helper that takes the list, the shape and the color. It throws an InvalidOperationException when the list is null, the index is negative or past the end, or the entry is null. The message names the shape, the color and the index. I choose InvalidOperationException there because the saved data may be perfectly valid and the problem is in the template setup. I type the parameter as IList<IXRATORGemstone>. Gemstones_Round is a List, and the other two are probably the same, but IList also accepts an array if one of them is declared that way. The switch gets a default branch that throws a FormatException for an unknown shape, so a null can no longer reach Instantiate.

I'm deliberately not adding Enum.IsDefined checks. Enum.Parse accepts numeric values outside the declared members today, and AdditionalInformation already has "Unknown clarity" and "Unknown Shape" fallbacks. So an undefined Clarity, Cut or Carat is tolerated, and rejecting it now would change what existing saves load into. Shape is the exception only because no template exists for an unknown shape. I'm also not catching exceptions from Instantiate itself or from IXRATORGemstoneTemplates.Instance. Those are outside this file's job.

On valid data nothing changes. With {"Color": 2, "Shape": 0, ...}, the int reader returns 2 and 0, the Round branch calls the template helper, and that returns Gemstones_Round[2] just as the indexer did. Instantiate then copies it as before. Integer values that Newtonsoft loads as long still go through Convert.ToInt32, and numeric strings still go through Enum.Parse, so the comments about numeric parsing stay true.

Now the failing cases. With "Shape": 7, the code used to reach Instantiate(null); it now throws a FormatException saying the Shape field has unknown value 7. With "Clarity": "xyz", Enum.Parse used to throw a bare ArgumentException; now the message names Clarity, quotes "xyz" and mentions IXRATORGemstoneClarity. With "Cut" missing, the FormatException says the Cut field is missing.

Tests should cover each of these. A missing key and a null value should produce the field-named FormatException. A non-numeric Color, and an out-of-range numeric string for the int fields, should wrap the original exception as the inner one. An unknown shape should throw before Instantiate. A color index equal to the template list's Count, or a null template entry, should give the InvalidOperationException naming shape and color. A round trip of a valid gem through Serialize should still restore every trait unchanged.

@@ -106,39 +106,81 @@
     {
         // Enum.Parse accepts numeric strings as well as names, so the integer values written by
         // Serialize parse back here.
-        NFTID = System.Convert.ToInt32(json["NFTID"]);
-        Color = (IXRATORElement)System.Enum.Parse(typeof(IXRATORElement), json["Color"].ToString());
-        Shape = (IXRATORGemstoneShape)System.Enum.Parse(typeof(IXRATORGemstoneShape), json["Shape"].ToString());
-        Clarity = (IXRATORGemstoneClarity)System.Enum.Parse(typeof(IXRATORGemstoneClarity), json["Clarity"].ToString());
-        Cut = (IXRATORGemstoneCut)System.Enum.Parse(typeof(IXRATORGemstoneCut), json["Cut"].ToString());
-        Carat = (IXRATORGemstoneCarat)System.Enum.Parse(typeof(IXRATORGemstoneCarat), json["Carat"].ToString());
+        NFTID = ReadInt(json, "NFTID");
+        Color = ParseEnum<IXRATORElement>(json, "Color");
+        Shape = ParseEnum<IXRATORGemstoneShape>(json, "Shape");
+        Clarity = ParseEnum<IXRATORGemstoneClarity>(json, "Clarity");
+        Cut = ParseEnum<IXRATORGemstoneCut>(json, "Cut");
+        Carat = ParseEnum<IXRATORGemstoneCarat>(json, "Carat");
     }
 
     protected override BasicItem CreateInstanceForDeserialize(Dictionary<string, object> json)
     {
         // Color is used as a template list index, so each template list must follow the
         // IXRATORElement order.
-        var color = (IXRATORElement)System.Convert.ToInt32(json["Color"]);
+        var color = (IXRATORElement)ReadInt(json, "Color");
         // Convert.ToInt32 expects the numeric form that Serialize writes for both Color and Shape.
-        var shape = (IXRATORGemstoneShape)System.Convert.ToInt32(json["Shape"]);
+        var shape = (IXRATORGemstoneShape)ReadInt(json, "Shape");
 
         IXRATORGemstone result = null;
 
         switch (shape)
         {
             case IXRATORGemstoneShape.Round:
-                result = IXRATORGemstoneTemplates.Instance.Gemstones_Round[(int)color];
+                result = GetTemplate(IXRATORGemstoneTemplates.Instance.Gemstones_Round, shape, color);
                 break;
             case IXRATORGemstoneShape.Princess:
-                result = IXRATORGemstoneTemplates.Instance.Gemstones_Princess[(int)color];
+                result = GetTemplate(IXRATORGemstoneTemplates.Instance.Gemstones_Princess, shape, color);
                 break;
             case IXRATORGemstoneShape.Trillon:
-                result = IXRATORGemstoneTemplates.Instance.Gemstones_Trillon[(int)color];
+                result = GetTemplate(IXRATORGemstoneTemplates.Instance.Gemstones_Trillon, shape, color);
                 break;
-
+            default:
+                throw new System.FormatException("Gemstone field \"Shape\" has unknown value " + (int)shape + ".");
         }
         // Instantiating makes a copy, so changes to the loaded gem do not alter the shared
         // template.
         return Instantiate(result);
     }
+
+    private static IXRATORGemstone GetTemplate(IList<IXRATORGemstone> templates, IXRATORGemstoneShape shape, IXRATORElement color)
+    {
+        int index = (int)color;
+        if (templates == null || index < 0 || index >= templates.Count || templates[index] == null)
+            throw new System.InvalidOperationException("No gemstone template for shape " + shape + " and color " + color + " (index " + index + ").");
+        return templates[index];
+    }
+
+    private static object GetRequiredValue(Dictionary<string, object> json, string key)
+    {
+        if (!json.TryGetValue(key, out var value) || value == null)
+            throw new System.FormatException("Gemstone data is missing the \"" + key + "\" field.");
+        return value;
+    }
+
+    private static int ReadInt(Dictionary<string, object> json, string key)
+    {
+        var value = GetRequiredValue(json, key);
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+        {
+            throw new System.FormatException("Gemstone field \"" + key + "\" must be an integer but was \"" + value + "\".", e);
+        }
+    }
+
+    private static TEnum ParseEnum<TEnum>(Dictionary<string, object> json, string key) where TEnum : struct
+    {
+        var raw = GetRequiredValue(json, key).ToString();
+        try
+        {
+            return (TEnum)System.Enum.Parse(typeof(TEnum), raw);
+        }
+        catch (System.Exception e) when (e is System.ArgumentException || e is System.OverflowException)
+        {
+            throw new System.FormatException("Gemstone field \"" + key + "\" has invalid value \"" + raw + "\" for " + typeof(TEnum).Name + ".", e);
+        }
+    }
 }
